The position trail is trimmed and searched with hand-written loops, and the lookup has two separate exits that each return a sample. Make both steps short enough to read as the rules they implement, with the same samples kept and the same positions returned, so the history rules are easier to check.

Two simple rules are spelled out as loops here. After each `l.Add`, a `while` loop removes the front element until the first one is no more than 8 s old, which needs a `Count` guard and a comment explaining why working from the front is enough. The lookup walks the list, returns from inside the `foreach` at the first sample with `s.Key >= want`, and has a second return below for when nothing matches.

`List` already has operations for both. `RemoveAll` with the condition `Time.time - s.Key > 8f` states the age rule directly and no longer leans on ordering. Samples go in with the current time, so old ones sit at the front and both forms drop the same set. The `Count` guard goes too, since an empty list is harmless to `RemoveAll`. For the lookup, `FindIndex` gives the first match or -1, and one return picks the index. A binary search would also suit ordered data, but it brings back bounds handling for what is probably a list of about eighty entries. `FindIndex` does allocate a small closure over `want` per call, which I accept for an occasional lookup.

Take a time of 20.0 with samples at 11.8, 11.9 and 12.1. The loop removes the first two, 8.2 s and 8.1 s old, and stops at 12.1; the predicate matches those same two. For the lookup, samples at 4.7 and 4.8 with `want` at 4.75 give the 4.8 sample from the loop, and index 1 from `FindIndex`, so the same one. With `want` at 5.5 the loop falls through to the newest sample; now the index is -1 and `l.Count - 1` picks that sample.

Callers pass a cast `float` and take a nullable position, and that contract stays. A test should pin the exact-match case, a request older than the trail, a negative `seconds`, and a sample exactly 8 s old, which the strict comparison keeps.

@@ -38,12 +38,8 @@
                     Trail[p.playerID] = l = new List<KeyValuePair<float, Vector2>>();
                 }
                 l.Add(new KeyValuePair<float, Vector2>(Time.time, p.transform.position));
-                // Samples are added in time order, so dropping from the front removes everything
-                // older than 8 s.
-                while (l.Count > 0 && Time.time - l[0].Key > 8f)
-                {
-                    l.RemoveAt(0);
-                }
+                // Only the last 8 s are kept.
+                l.RemoveAll(s => Time.time - s.Key > 8f);
             }
         }
 
@@ -58,16 +54,10 @@
             // Returns the first sample at or after the requested time. At t=5.0 with samples at
             // 4.7 and 4.8, asking for 0.25 s ago gives want=4.75 and returns the 4.8 sample. A
             // request further back than the trail returns the oldest sample.
-            foreach (KeyValuePair<float, Vector2> s in l)
-            {
-                if (s.Key >= want)
-                {
-                    return s.Value;
-                }
-            }
-            // This is reached only when every sample is older than want, as with a negative
+            int i = l.FindIndex(s => s.Key >= want);
+            // The index is -1 only when every sample is older than want, as with a negative
             // seconds value. The newest sample is then returned.
-            return l[l.Count - 1].Value;
+            return l[i < 0 ? l.Count - 1 : i].Value;
         }
 
         public static void Clear()
